The bearer token from the fiscal API login is always treated as valid for two hours. Nothing reads this from the login response, and nothing lets it be configured. If the server issues shorter-lived tokens, calls keep sending an expired token until the local two-hour window runs out. The token lifetime should be configurable per installation, like the other DGII variables in the database, and keep today's two-hour default.

Right now, after a successful login, EnsureAuthenticatedAsync stores the token and sets `_tokenExpiration = DateTime.UtcNow.AddHours(2)`. Its own comment says the lifetime is fixed locally and not taken from the response. Both the fast path and the check under the semaphore treat the token as good while `DateTime.UtcNow < _tokenExpiration.AddMinutes(-5)`. So a token is reused for 1 h 55 min whatever the server actually granted. An installation whose proxy issues, say, 30-minute tokens would make authenticated calls with a dead token for over an hour. Nothing in this class recovers from that.

The rest of the class is already configured through database variables read with `_db`: DGII_API_URL, DGII_AMBIENTE, DGII_TIMEOUT_MS and the credentials. I follow that pattern. A new variable, DGII_TOKEN_DURACION_MIN, is read with GetValorVariableAsInt, the same way the constructor reads DGII_TIMEOUT_MS, with a default of 120 minutes. I considered reading an expiry from LoginResponseContent. That would mean guessing at a response field the server may not send, and the DTOs carry no such field today. A setting is safer, and it changes nothing on the wire. I put the read in a small helper next to the method it serves, and call it only at the moment a login succeeds. That means it runs inside the semaphore and only once per login, not on every fast-path check.

The edge case that matters is the five-minute renewal margin. With a configured value of 5 or less, `_tokenExpiration.AddMinutes(-5)` would already be in the past as soon as the token is cached. Every call would then log in again, which defeats the cache and doubles traffic. The helper therefore falls back to 120 when the value is 5 or below, which also covers zero, negative and missing values. This mirrors how GetDgiiHttpClient falls back to 3000 ms for a non-positive timeout. Two comments become inaccurate and need rewording: the fast-path comment that pins validity to "1 h 55 min after login", and the comment beside the expiry assignment.

With the variable unset, the default 120 applies. The expiry is login time plus 120 minutes, and the cached token is reused until 115 minutes after login, exactly as today. With DGII_TOKEN_DURACION_MIN set to 30, the current lines still give a 1 h 55 min reuse window. The new lines record login plus 30 minutes, so a fresh login happens on the first call after 25 minutes. With the value set to 3, the helper returns 120 and behaviour matches the default instead of re-logging on every call.

Callers see no signature change: `new ServiciosDGII(...)`, Emitir and ConsultaTrackID are used exactly as before. A test should pin down four cases. No variable gives a two-hour expiry. A value of 30 gives a 30-minute expiry. Values of 5, 0 and negatives all fall back to 120. The setting is read when a login succeeds, so changing it affects the next login and not the token already cached.

@@ -154,13 +154,24 @@
         }
 
         /// <summary>
+        /// Vida del token en minutos, tomada de la variable DGII_TOKEN_DURACION_MIN en BD.
+        /// Values of five minutes or less fall back to 120, because the five-minute renewal
+        /// margin would make such a token count as expired as soon as it is cached.
+        /// </summary>
+        int ObtenerDuracionTokenMinutos()
+        {
+            int minutos = _db.GetValorVariableAsInt("DGII_TOKEN_DURACION_MIN", 120);
+            return minutos > 5 ? minutos : 120;
+        }
+
+        /// <summary>
         /// Makes sure this instance's wrapper carries a valid bearer token, logging in only when
         /// the shared cache is empty or near expiry.
         /// </summary>
         private async Task EnsureAuthenticatedAsync()
         {
             // Fast path without the semaphore. A token counts as valid until five minutes before
-            // its recorded expiry, which is 1 h 55 min after login.
+            // its recorded expiry, which by default is 1 h 55 min after login.
             if (!string.IsNullOrEmpty(_cachedToken) && DateTime.UtcNow < _tokenExpiration.AddMinutes(-5))
             {
                 // Another instance may have logged in, so the cached token is copied onto this
@@ -222,9 +233,9 @@
                 if (response.IsSuccess && !string.IsNullOrEmpty(token))
                 {
                     _cachedToken = token;
-                    // The lifetime is fixed locally at two hours and is not read from the login
-                    // response.
-                    _tokenExpiration = DateTime.UtcNow.AddHours(2);
+                    // The lifetime comes from DGII_TOKEN_DURACION_MIN (two hours by default) and is
+                    // not read from the login response.
+                    _tokenExpiration = DateTime.UtcNow.AddMinutes(ObtenerDuracionTokenMinutos());
 
                     _uTHttpClient.Token = _cachedToken;
                     _uTHttpClient.AuthenticationType = AuthenticationType.Bearer;
